The log written while a form document is generated is too thin to answer basic questions, and at one point it is wrong. An employee whose covered individuals are empty, or all deleted, is logged as having no collection at all. Skipped deleted entries leave no trace, nothing says which page and slot a person goes to or when a further second page begins, and the run ends without totals. Make the log state these things correctly, along with the form type and submission flags, without writing personal data. The generated document must stay the same.

The most pressing problem is the message "Covered individual collection does not exist." It sits in the else branch of a test on ccis.Count, and ccis is what remains after a missing array has been replaced by an empty one and deleted entries have been filtered out. So the branch is reached in three different situations: the array is absent, the array is present but empty, or every entry in it is deleted. Only the first matches the text. Someone checking why an employee's form shows no covered people is told that the data is missing when it may be there and marked deleted.

The second gap is position. Inside the loop the log says only "Processing covered individual {0}...", while the code goes on to choose between two page templates and compute a slot. The number in the message is not the slot once the first second-page sheet is full, and the point where the remainder returns to zero, which passes a true predicate and so probably starts a fresh sheet, goes unlogged. A question about a person printed in the wrong row has to be answered by redoing the arithmetic by hand.

The third gap is at the two ends. The opening line does not say which form type or submission flags the run uses, and the closing line says only that generation is complete. Comparing a finished document with its input means counting log lines.

To tell the three empty cases apart I need the array before the fallback and the list before the filter. I therefore split the single query expression: ciiArray holds the cast result, which may be null, allCiis holds the unfiltered list, and ccis is the same query with the same where clause over allCiis. The cast, the fallback to a new JArray and the ToList<dynamic>() call are all kept, so ccis has the same contents in the same order. The number of deleted entries is then a plain subtraction. I prefer that to a second query with the opposite comparison, because AcdStatus is compared dynamically and one filter should remain the only definition of what counts as deleted.

Take a federal employee with 21 entries, two of them deleted, which leaves 19. Today the log runs from covered individual 1 to 19 and never mentions the two. With the new lines it first says that the employee has 19 covered individuals to export and 2 skipped as deleted. At j=6 the remainder is 0, so it logs page 2, sheet 1, and then individual 7 of 19 on page 2, slot 7. At j=17 it reports slot 18, and at j=18 it logs sheet 2 and slot 7 again. The sheet number is the quotient belonging to the same division that yields mod, so the two cannot drift apart.

For the empty side, take an array with three entries, all deleted. Today that gives "Covered individual collection does not exist."; the new branch gives "All covered individuals are deleted (3 skipped)." An empty array gets its own message, and the present wording is kept for an array that really is absent.

The existing calls to Logger.Log pass either a bare string or a format with one integer. I stay within those two shapes. Where a message needs several values I build it with string.Format and pass the finished string, which avoids assuming an overload that takes more arguments. The finished strings contain only numbers, flags, the form type and fixed text, so no stray brace can upset any formatting that the logger may do itself.

The people in this data carry names and probably social security numbers, so it would be tempting but wrong to identify them in the log. Positions and counts are enough to find an entry, and I say so in a comment beside the totals so that later messages follow the same rule.

The employee count is read into a typed int before the loop, partly so that the logging call is bound statically rather than through dynamic. The loop condition still reads company.Employees.Count itself. If Employees were missing, the failure would now come just before the "Iterating" message instead of just after it, which I accept. The FillPage calls keep their arguments and order; the first-page branch only gains braces to make room for its message. Anything that matches on the old log wording would notice the new texts, so that still has to be checked.

A test should pin down the FillPage sequence for 6, 7, 18 and 19 federal individuals, to show that the document is unaffected. On the log side it should cover the absent, empty and fully deleted cases separately, and the closing totals for a company mixing them. Nineteen individuals should count two second-page sheets and six should count none, while a company with no employees should end with all totals at zero.

@@ -32,12 +32,22 @@
 			string truncChar1, string truncChar2, bool isFedSubmitted, bool isEmpSubmitted, 
 			List<string> formPageNames, List<FormExportHandler> handlers, dynamic company, Action<int, int> progressRptFunc)
 		{
-			Logger.Log("Generating form...");
+			Logger.Log(string.Format("Generating form (type: {0}, fed submitted: {1}, emp submitted: {2})...",
+				formType, isFedSubmitted, isEmpSubmitted));
 			var viewModel = new ViewModel { Company = company };
 
 			var context = FormExporter.CreateExportContext(configs, handlers, truncChar1, truncChar2, isFedSubmitted, isEmpSubmitted);
 
-			Logger.Log("Iterating employees...");
+			int employeeCount = company.Employees.Count;
+			Logger.Log("Iterating {0} employees...", employeeCount);
+
+			// Run totals for the closing log line. Log lines carry counts and positions only,
+			// never names or SSNs.
+			var noIndividualsTotal = 0;
+			var individualsTotal = 0;
+			var deletedTotal = 0;
+			var page2Total = 0;
+
 			for (var i = 0; (i < company.Employees.Count); i++)
 			{
 				// Progress is reported 1-based, before the employee is processed.
@@ -55,9 +65,17 @@
 
 				// A missing CoveredIndividuals array counts as empty, and deleted entries are
 				// skipped so they take no slot.
-				var ccis = (from cii in ((JArray)viewModel.CurrentEmployee.CoveredIndividuals ?? new JArray()).ToList<dynamic>()
+				var ciiArray = (JArray)viewModel.CurrentEmployee.CoveredIndividuals;
+				var allCiis = (ciiArray ?? new JArray()).ToList<dynamic>();
+				var ccis = (from cii in allCiis
 							where cii.AcdStatus != AcdStatus.Deleted
 							select cii).ToList();
+
+				var deletedCount = allCiis.Count - ccis.Count;
+				individualsTotal += ccis.Count;
+				deletedTotal += deletedCount;
+				Logger.Log(string.Format("Employee {0} has {1} covered individuals to export, {2} skipped as deleted.",
+					i + 1, ccis.Count, deletedCount));
 
 				if (ccis.Count > 0)
 				{
@@ -69,29 +87,50 @@
 					Logger.Log("Iterating covered individuals...");
 					for (var j = 0; (j < ccis.Count); j++)
 					{
-						Logger.Log("Processing covered individual {0}...", j + 1);
-
 						viewModel.CurrentCoveredIndividual = ccis[j];
 
 						if (j < ccis1main)
+						{
+							Logger.Log(string.Format("Processing covered individual {0} of {1} (page 1, slot {0})...",
+								j + 1, ccis.Count));
 							FormExporter.FillPage(viewModel, context, formPageNames[0], 1, () => false, j + 1, i + 1);
+						}
 						else
 						{
 							// Example, federal: j=6 gives mod 0 and slot 7 with the predicate
 							// true; j=17 gives mod 11 and slot 18; j=18 wraps back to mod 0 and
 							// slot 7.
 							int mod = (j - ccis1main) % ccis2main;
+							if (mod == 0)
+							{
+								page2Total++;
+								Logger.Log("Adding page 2, sheet {0}...", (j - ccis1main) / ccis2main + 1);
+							}
+
+							Logger.Log(string.Format("Processing covered individual {0} of {1} (page 2, slot {2})...",
+								j + 1, ccis.Count, mod + ccis1main + 1));
 							FormExporter.FillPage(viewModel, context, formPageNames[1], 2, () => (mod == 0), mod + ccis1main + 1, i + 1);
 						}
 					}
 				}
 				else
 				{
-					Logger.Log("Covered individual collection does not exist.");
+					noIndividualsTotal++;
+
+					// All three cases leave the employee without covered individuals on the
+					// form, so the log has to tell them apart.
+					if (ciiArray == null)
+						Logger.Log("Covered individual collection does not exist.");
+					else if (allCiis.Count == 0)
+						Logger.Log("Covered individual collection is empty.");
+					else
+						Logger.Log("All covered individuals are deleted ({0} skipped).", deletedCount);
 				}
 			}
 
-			Logger.Log("Form generation complete.");
+			Logger.Log(string.Format("Form generation complete: {0} employees ({1} without covered individuals), " +
+				"{2} covered individuals exported, {3} skipped as deleted, {4} second-page sheets.",
+				employeeCount, noIndividualsTotal, individualsTotal, deletedTotal, page2Total));
 			return context.Form;
 		}
 	}
